The string table declares a `Prefix` for its language keys, but every key below it is typed out in full as a separate literal. The constant and the fifteen keys only agree by coincidence, and the doc comment says so. If someone renames the prefix, for example to avoid a clash with another mod, the registered keys keep the old spelling. Anything that builds token names from the prefix then finds nothing, and players see raw token names instead of text. All registered keys should follow the prefix so the two cannot drift apart.

The `Add` method registers fifteen strings through `LanguageAPI.Add`, and each key is a hand-written literal: "OMNIMAN_NAME", "OMNIMAN_SUBTITLE", "OMNIMAN_DESCRIPTION", and so on up to "OMNIMAN_SPECIAL_DESC". Above them sits `public const string Prefix = "OMNIMAN_";`. Its summary admits that it only matches the keys and that they are "written out in full rather than built from it". Nothing in this class connects the constant to the keys, so they agree today only because both were typed the same way.

The cause is a missing link, not a typo. `Prefix` is public and const, so it exists to be read from outside. Probably the survivor and skill definitions build their token names as `Tokens.Prefix + "..."`, though that still has to be checked. If those readers follow the constant and the registration does not, changing the constant silently splits the two. The definitions then ask for "NEWPREFIX_PRIMARY_NAME" while the table still holds "OMNIMAN_PRIMARY_NAME". The game falls back to showing the raw key on the character select screen and in the skill tooltips. Nothing fails at build time, because every literal is still a valid string.

The fix is to build every key as `Prefix + "NAME"`, `Prefix + "SUBTITLE"`, and so on, keeping each suffix exactly as it is today. Because `Prefix` is a const, `Prefix + "NAME"` is a compile-time constant and produces the same string as the old literal. I considered a small private helper that takes a suffix and calls `LanguageAPI.Add` itself. A private `Add(string, string)` beside the public parameterless `Add()` would be a confusing overload, though, and it would hide the one call the file makes. Spelling out `Prefix +` at each call keeps the file's style of one visible `LanguageAPI.Add` per string. A reader can still search for a key's suffix and land on its text.

All fifteen keys have to move, in every group: the name, subtitle and description block; the two outro lines; the passive pair; and the four skill pairs. Converting only some of them would leave the same trap in a smaller form. The summary on `Prefix` also becomes false. It should now say the keys are built from the constant, so code that forms token names from it matches what is registered. The header comment only describes which strings are registered and their rich-text styling, so it stays true. The inline comments about the colour tag, the passive figures and the style names describe the values, not the keys, so they need no change either.

Take the name entry as an example. Under the present lines the key is the literal "OMNIMAN_NAME" whatever `Prefix` holds. Under the new lines it is `Prefix + "NAME"`, which evaluates to "OMNIMAN_NAME" with today's value, so the registered table is identical. Now suppose `Prefix` is changed to "OMNIMAN2_". The present code still registers "OMNIMAN_NAME" and "OMNIMAN_SPECIAL_DESC", while the new code registers "OMNIMAN2_NAME" and "OMNIMAN2_SPECIAL_DESC". Only the new code keeps matching lookups that use the constant.

No caller notices a difference today. `Tokens.Add()` is invoked from the plugin with no arguments, and its signature, its name and the set of keys and texts it registers all stay the same. The values passed to `LanguageAPI.Add` are untouched character for character, including the rich-text tags and the `\n\n< ! >` paragraph breaks, and the registration order stays as it is. One edge case to keep in mind is the suffixes themselves. "OUTRO" and "OUTRO_FAIL", or "PASSIVE_NAME" and "PASSIVE_DESC", must keep their underscores exactly, since the prefix already ends in one. Writing `Prefix + "_NAME"` would produce a double underscore and break every lookup.

A test should pin down that after `Tokens.Add()` each of the fifteen expected names, formed as `Tokens.Prefix` plus its suffix, resolves to its text. For example, `Prefix + "NAME"` should give "Omni-Man" and `Prefix + "SUBTITLE"` should give "Viltrumite". A second check could assert that every registered key starts with `Tokens.Prefix`. That check would have held by accident before and now holds by construction.

@@ -11,54 +11,54 @@
     internal static class Tokens
     {
         /// <summary>
-        /// Matches the start of every key registered below, though those keys are written out in
-        /// full rather than built from it.
+        /// Start of every key registered below. Each key is built from it, so code that forms
+        /// token names from this prefix always matches what is registered.
         /// </summary>
         public const string Prefix = "OMNIMAN_";
 
         public static void Add()
         {
-            LanguageAPI.Add("OMNIMAN_NAME", "Omni-Man");
-            LanguageAPI.Add("OMNIMAN_SUBTITLE", "Viltrumite");
+            LanguageAPI.Add(Prefix + "NAME", "Omni-Man");
+            LanguageAPI.Add(Prefix + "SUBTITLE", "Viltrumite");
             // All the notes sit inside one colour tag, and each starts a new paragraph after two
             // line breaks.
-            LanguageAPI.Add("OMNIMAN_DESCRIPTION",
+            LanguageAPI.Add(Prefix + "DESCRIPTION",
                 "Omni-Man is a Viltrumite: overwhelming strength, durability and flight." +
                 "<color=#CCD3E0>\n\n< ! > Smart Atoms make him tougher the more hurt he is." +
                 "\n\n< ! > Viltrumite Combo keeps working while sprinting; the third hit pierces and bleeds." +
                 "\n\n< ! > Supersonic Clap swats flying enemies out of the sky." +
                 "\n\n< ! > Hypersonic Flight is a toggle: Jump climbs, Sprint descends, press Utility again to land." +
                 "\n\n< ! > Planetary Slam hits harder the faster you are.</color>");
-            LanguageAPI.Add("OMNIMAN_OUTRO", "..and so he left, to report to the Empire.");
-            LanguageAPI.Add("OMNIMAN_OUTRO_FAIL", "..and so he fell, his strength not enough.");
+            LanguageAPI.Add(Prefix + "OUTRO", "..and so he left, to report to the Empire.");
+            LanguageAPI.Add(Prefix + "OUTRO_FAIL", "..and so he fell, his strength not enough.");
 
-            LanguageAPI.Add("OMNIMAN_PASSIVE_NAME", "Smart Atoms");
+            LanguageAPI.Add(Prefix + "PASSIVE_NAME", "Smart Atoms");
             // The armour and halving figures mirror Passive, which adds 10 armour per SmartAtoms
             // bracket and halves damage-over-time hits and attacker-less armour-bypassing hits.
-            LanguageAPI.Add("OMNIMAN_PASSIVE_DESC",
+            LanguageAPI.Add(Prefix + "PASSIVE_DESC",
                 "Gain <style=cIsHealing>+10 armor</style> for every 10% of missing health (up to +90). " +
                 "Immune to fall damage. Take <style=cIsUtility>50% less</style> damage from burns, damage over time and the void fog.");
 
-            LanguageAPI.Add("OMNIMAN_PRIMARY_NAME", "Viltrumite Combo");
+            LanguageAPI.Add(Prefix + "PRIMARY_NAME", "Viltrumite Combo");
             // Style names such as cIsDamage and cIsUtility select the game's highlight colours for
             // the enclosed words.
-            LanguageAPI.Add("OMNIMAN_PRIMARY_DESC",
+            LanguageAPI.Add(Prefix + "PRIMARY_DESC",
                 "<style=cIsUtility>Agile</style>. Strike in a 3-hit combo for " +
                 "<style=cIsDamage>250%</style>, <style=cIsDamage>250%</style> and <style=cIsDamage>400% damage</style>. The final thrust pierces in a line and inflicts <style=cIsDamage>Bleed</style>.");
 
-            LanguageAPI.Add("OMNIMAN_SECONDARY_NAME", "Supersonic Clap");
-            LanguageAPI.Add("OMNIMAN_SECONDARY_DESC",
+            LanguageAPI.Add(Prefix + "SECONDARY_NAME", "Supersonic Clap");
+            LanguageAPI.Add(Prefix + "SECONDARY_DESC",
                 "<style=cIsDamage>Stunning</style>. Clap a concussive blast in front of you for <style=cIsDamage>450% damage</style>, knocking enemies back, even in the air.");
 
-            LanguageAPI.Add("OMNIMAN_UTILITY_NAME", "Hypersonic Flight");
-            LanguageAPI.Add("OMNIMAN_UTILITY_DESC",
+            LanguageAPI.Add(Prefix + "UTILITY_NAME", "Hypersonic Flight");
+            LanguageAPI.Add(Prefix + "UTILITY_DESC",
                 "Toggle <style=cIsUtility>flight</style> for up to <style=cIsUtility>10s</style> at " +
                 "<style=cIsUtility>+150% movement speed</style>. <style=cIsUtility>Jump</style> ascends, " +
                 "<style=cIsUtility>Sprint</style> descends. Enemies you fly through take <style=cIsDamage>300% damage</style> and are knocked away. " +
                 "Using another skill ends the flight with your momentum. Cooldown starts when you land.");
 
-            LanguageAPI.Add("OMNIMAN_SPECIAL_NAME", "Planetary Slam");
-            LanguageAPI.Add("OMNIMAN_SPECIAL_DESC",
+            LanguageAPI.Add(Prefix + "SPECIAL_NAME", "Planetary Slam");
+            LanguageAPI.Add(Prefix + "SPECIAL_DESC",
                 "<style=cIsDamage>Stunning</style>. Rocket toward the crosshair and crater the impact point for " +
                 "<style=cIsDamage>800% damage</style>, plus more the faster you move. Launches enemies; bosses at the centre are <style=cIsDamage>Pulverized</style>.");
         }
